The challenge preview window goes stale. Once one is loaded, loading the game UI again keeps it even if the game mode has changed or the challenge has ended, so the player can be shown the wrong preview. It also only gets a working hand controller if the controllers were loaded first, and never learns of a replacement. The window should match the current challenge, mode and hand controller regardless of load order, and stay hidden or shown when swapped. It should be loadable and unloadable on its own, and its per-screen placement figures should sit together, values unchanged.

The preview window is the one object here whose right content depends on something outside the manager. The present code builds it when `m_PreviewWindow` is null and a challenge is current, and picks the prefab from the name of `GameMode`. After that the only question ever asked is whether the field is null. Nothing records which mode the window was built for, so a later load has no means of noticing that it no longer fits.

Take two modes, X and Y. With a challenge active and `GameMode` at X, the first load builds from `Prefabs/Challenges/PreviewWindows/XPreviewWindow`. If `GameMode` becomes Y and the UI is loaded again without an unload between, the condition starts with `m_PreviewWindow == null`, which is false, so the X window stays. With the new lines the remembered mode is X, the current one is Y, the X window is destroyed and the one from `YPreviewWindow` takes its place.

The end of a challenge has the same cause. If `CurrentChallenge` turns null and the UI is loaded again, the same short circuit leaves the old window in place. The comment there says a window is built only while a challenge is active, but a window can outlive its challenge. I want the load step to drop it in that case, so `PreviewWindow` then reads as null. Callers such as the sticker code already test that property against null, so a missing window is a state the program knows.

The second weakness is order. The window is given `HandController` once, right after it is instantiated, and the comment beside that call admits that it is null when `LoadControllers` has not run. When `LoadControllers` runs afterwards it creates the controller and parents it, and tells the window nothing. Unloading and reloading the controllers while a window is up has a similar result: the window is left with a reference to a destroyed object.

For that I make the handover work from both sides. Loading a window passes the controller if there is one, and creating a controller passes it to the window if there is one. Whichever comes second completes the link, and a recreated controller reaches an existing window by the same route. The window no longer receives an explicit null when it is loaded first. It is freshly instantiated at that point, so there should be nothing for a null to clear.

The handover does rely on `SetHandController` accepting a call later than the moment of creation, and possibly a second call. It probably just stores the reference, but that should be checked in `PreviewWindow` itself, especially if its start-up code reads the controller once and keeps something derived from it. I do not pass null when the controllers are unloaded, because I cannot assume the method tolerates it, and Unity already makes a destroyed object compare equal to null.

I considered reacting in the `GameMode` setter instead. It is an auto-property today, and turning it into something that destroys and instantiates objects would surprise a menu that merely records the player's choice. It would also load a window at a moment when the rest of the UI may not exist. Keeping the setter plain and reconciling at load time leaves the moment of change with the caller, and the doc comment can say so.

I also considered always tearing the window down and rebuilding it on every load. That is less code, but it would throw away the state of a window that is still right, for instance one the player has maximized, and it would cost an instantiate each time. Comparing the remembered mode keeps today's result for the ordinary repeated call: same mode, challenge still active, same window object.

Replacing a challenge with another of the same mode does not cause a rebuild. The prefab is chosen by mode alone, so the same prefab would be loaded again. If the window reads challenge details when it starts, a caller may want a fresh one, and that is a good reason for loading and unloading it to be public steps of their own. `LoadPreviewWindow` and `UnloadPreviewWindow` follow the naming used by the other pairs, and the full load and unload of the game UI go through them.

Visibility needs care once a window can be swapped. `ShowPreviewWindow` sets the active state of the object, so a hidden X window replaced by Y would reappear if nothing were carried over. I read `activeSelf` before the old object goes and apply it to the replacement. `activeSelf` is the right one rather than the hierarchy state, since it is the flag that `SetActive` writes. For a first window I leave the active state as the prefab has it, which is what happens now.

A mode without a prefab is the other case to settle. `Resources.Load` yields null, and today nothing is created. I keep that, but the old window has already gone by then, so switching from X to a mode without a prefab leaves no window at all. That is better than a preview for the wrong activity. The remembered mode is written only once a new window is stored, and it is consulted only while a window exists, so an outdated value does no harm.

The placement figures are eight separate vectors, matched by hand to two nearly identical branches. Since the construction is being reshaped anyway, I want one record per ratio and one place that applies it. For `iPhone_16_9` the position is (-258, -311, 1) with scale 2 and the maximized anchor sits at (-153, -189, 1) with scale 1.65. For `iPhone_3_2` they are (-192, -244, 1) with 1.5 and (-215, -246, 1) with 2.2. Any other ratio matches no record and keeps the prefab's own layout, as it does now. A plain array with a loop is enough for two entries, and it avoids a dictionary keyed by an enum, which older Mono ahead-of-time builds on iOS can handle badly.

I do not reapply the layout when a fitting window is kept. The window can be maximized and minimized, so its transforms probably move during play, and writing the starting position over them on a repeated load would make it jump. Placement therefore stays tied to creation, just as it is in the present branches.

Tests should pin down that a repeated load with the same mode and a live challenge returns the same window, that a changed mode gives a different one, and that an ended challenge gives null. A hidden window should still be hidden after a swap, bearing in mind that `Destroy` takes effect at the end of the frame, so the old object lingers briefly. Loading the UI before the controllers, and recreating the controllers under a live window, should both leave the window with the current `HandController`. Finally, the two ratios should produce exactly the figures above.

@@ -5,13 +5,30 @@
  * Instance, which creates the host GameObject on first use. Each Load method creates its object
  * only when the backing field is null and parents it under this transform, so the object persists
  * with the manager and repeated calls do nothing. Each matching Unload method destroys the object
- * and clears the field. LoadGameUI passes HandController to the preview window, so LoadControllers
- * must run first or the window receives null.
+ * and clears the field. The preview window is the exception: it follows the active challenge and
+ * GameMode, so a repeated load replaces or drops a window that no longer fits. It is given the
+ * HandController by whichever of LoadPreviewWindow and LoadControllers runs second.
  */
 using UnityEngine;
 
 public class PersistantObjectManager : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// Placement of the preview window on a screen of one ratio.
+	/// </summary>
+	private class PreviewWindowLayout
+	{
+		public GameEnums.eScreenRatio m_ScreenRatio;
+		public Vector3 m_Position;
+		public Vector3 m_Scale;
+		public Vector3 m_MaximizedPosition;
+		public Vector3 m_MaximizedScale;
+	}
+
+	#endregion
+
 	#region Constants
 
 	private const string INSTANCE_OBJECT_NAME = "PersistantObjectManager";
@@ -46,24 +63,31 @@
 	private PreviewWindow m_PreviewWindow;
 
 	/// <summary>
-	/// Preview window layouts applied by LoadGameUI: the IPHONE_5 set for a 16:9 screen and the
-	/// IPHONE_4 set for a 3:2 screen. Any other ratio keeps the layout of the prefab.
+	/// The mode m_PreviewWindow was built for. Only meaningful while a window is loaded.
 	/// </summary>
-	private Vector3 PREVIEW_WINDOW_IPHONE_5_SCALE = new Vector3(2f, 2f, 1f);
-
-	private Vector3 PREVIEW_WINDOW_IPHONE_5_POSITION = new Vector3(-258f, -311f, 1f);
-
-	private Vector3 PREVIEW_WINDOW_IPHONE_5_CONTAINER_SCALE = new Vector3(1.65f, 1.65f, 1f);
-
-	private Vector3 PREVIEW_WINDOW_IPHONE_5_CONTAINER_POSITION = new Vector3(-153f, -189f, 1f);
-
-	private Vector3 PREVIEW_WINDOW_IPHONE_4_SCALE = new Vector3(1.5f, 1.5f, 1f);
-
-	private Vector3 PREVIEW_WINDOW_IPHONE_4_POSITION = new Vector3(-192f, -244f, 1f);
-
-	private Vector3 PREVIEW_WINDOW_IPHONE_4_CONTAINER_SCALE = new Vector3(2.2f, 2.2f, 1f);
-
-	private Vector3 PREVIEW_WINDOW_IPHONE_4_CONTAINER_POSITION = new Vector3(-215f, -246f, 1f);
+	private GameEnums.eActivityId m_PreviewWindowMode;
+
+	/// <summary>
+	/// Layouts applied to a new preview window. A ratio without an entry keeps the layout of the
+	/// prefab.
+	/// </summary>
+	private static readonly PreviewWindowLayout[] PREVIEW_WINDOW_LAYOUTS = new PreviewWindowLayout[]
+	{
+		new PreviewWindowLayout {
+			m_ScreenRatio = GameEnums.eScreenRatio.iPhone_16_9,
+			m_Position = new Vector3(-258f, -311f, 1f),
+			m_Scale = new Vector3(2f, 2f, 1f),
+			m_MaximizedPosition = new Vector3(-153f, -189f, 1f),
+			m_MaximizedScale = new Vector3(1.65f, 1.65f, 1f)
+		},
+		new PreviewWindowLayout {
+			m_ScreenRatio = GameEnums.eScreenRatio.iPhone_3_2,
+			m_Position = new Vector3(-192f, -244f, 1f),
+			m_Scale = new Vector3(1.5f, 1.5f, 1f),
+			m_MaximizedPosition = new Vector3(-215f, -246f, 1f),
+			m_MaximizedScale = new Vector3(2.2f, 2.2f, 1f)
+		}
+	};
     #endregion
 
     #region Methods
@@ -181,7 +205,8 @@
     }   
     
     /// <summary>
-    /// The ToString() of this value selects which preview window prefab LoadGameUI loads.
+    /// The ToString() of this value selects which preview window prefab is loaded. Setting it leaves
+    /// a loaded window alone until the next LoadGameUI or LoadPreviewWindow.
     /// </summary>
     public GameEnums.eActivityId GameMode { get; set; }
 
@@ -209,6 +234,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when no challenge was active at the last load, or when the mode has no window prefab.
+    /// </summary>
     public PreviewWindow PreviewWindow {
         get {
             return m_PreviewWindow;
@@ -232,37 +260,84 @@
             transformableController.AddComponent<TransformableController>();
         }
 
-        // A preview window is built only while a challenge is active. The path is the folder, then
-        // GameMode's name, then "PreviewWindow". A mode named X loads
+        LoadPreviewWindow();
+    }
+
+    /// <summary>
+    /// Brings the preview window in line with the current challenge and GameMode. A window that
+    /// still fits is kept, one built for another mode is replaced, and without an active challenge
+    /// there is no window.
+    /// </summary>
+    public void LoadPreviewWindow()
+    {
+        bool hasChallenge = ChallengeManager.Instance.CurrentChallenge != null;
+        bool isReplacing = m_PreviewWindow != null;
+
+        if (isReplacing && hasChallenge && m_PreviewWindowMode == GameMode)
+        {
+            return;
+        }
+
+        // Read before the old window goes, so that a hidden window is not replaced by a visible one.
+        bool wasShowing = isReplacing && m_PreviewWindow.gameObject.activeSelf;
+        UnloadPreviewWindow();
+
+        if (!hasChallenge)
+        {
+            return;
+        }
+
+        // The path is the folder, then GameMode's name, then "PreviewWindow". A mode named X loads
         // "Prefabs/Challenges/PreviewWindows/XPreviewWindow".
-        if (m_PreviewWindow == null && ChallengeManager.Instance.CurrentChallenge != null)
-        {
-            GameObject previewWindowPrefab = Resources.Load(PREVIEW_WINDOW_PATH + GameMode.ToString() + PREVIEW_WINDOW_SUFFIX) as GameObject;
-            
-            if (previewWindowPrefab != null)
-            {
-                previewWindowPrefab = (GameObject)Instantiate(previewWindowPrefab);
-                previewWindowPrefab.transform.parent = this.transform;
-                m_PreviewWindow = previewWindowPrefab.GetComponent<PreviewWindow>();
-				
-				// Passes the field as it stands. If LoadControllers has not run, this is null.
-				m_PreviewWindow.SetHandController(HandController);
-
-                // These four writes overwrite the position and scale set by the prefab.
-                if (GenericFunctions.ScreenRatio() == GameEnums.eScreenRatio.iPhone_16_9)
-                {
-                    PreviewWindow.m_ObjectToTransform.localPosition = PREVIEW_WINDOW_IPHONE_5_POSITION;
-                    PreviewWindow.m_ScalingContainer.localScale = PREVIEW_WINDOW_IPHONE_5_SCALE;
-                    PreviewWindow.m_MaximizedAnchor.localPosition = PREVIEW_WINDOW_IPHONE_5_CONTAINER_POSITION;
-                    PreviewWindow.m_MaximizedAnchor.localScale = PREVIEW_WINDOW_IPHONE_5_CONTAINER_SCALE;
-                }
-                else if (GenericFunctions.ScreenRatio() == GameEnums.eScreenRatio.iPhone_3_2)
-                {
-                    PreviewWindow.m_ObjectToTransform.localPosition = PREVIEW_WINDOW_IPHONE_4_POSITION;
-                    PreviewWindow.m_ScalingContainer.localScale = PREVIEW_WINDOW_IPHONE_4_SCALE;
-                    PreviewWindow.m_MaximizedAnchor.localPosition = PREVIEW_WINDOW_IPHONE_4_CONTAINER_POSITION;
-                    PreviewWindow.m_MaximizedAnchor.localScale = PREVIEW_WINDOW_IPHONE_4_CONTAINER_SCALE;
-                }
+        GameObject previewWindowPrefab = Resources.Load(PREVIEW_WINDOW_PATH + GameMode.ToString() + PREVIEW_WINDOW_SUFFIX) as GameObject;
+
+        if (previewWindowPrefab != null)
+        {
+            previewWindowPrefab = (GameObject)Instantiate(previewWindowPrefab);
+            previewWindowPrefab.transform.parent = this.transform;
+            m_PreviewWindow = previewWindowPrefab.GetComponent<PreviewWindow>();
+            m_PreviewWindowMode = GameMode;
+
+            // Without a controller yet, LoadControllers hands it over once it exists.
+            if (m_HandController != null)
+            {
+                m_PreviewWindow.SetHandController(m_HandController);
+            }
+
+            ApplyPreviewWindowLayout();
+
+            if (isReplacing)
+            {
+                ShowPreviewWindow(wasShowing);
+            }
+        }
+    }
+
+    public void UnloadPreviewWindow()
+    {
+        if (m_PreviewWindow != null)
+        {
+            Destroy(m_PreviewWindow.gameObject);
+            m_PreviewWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the position and scale set by the prefab if the screen ratio has a layout.
+    /// </summary>
+    private void ApplyPreviewWindowLayout()
+    {
+        GameEnums.eScreenRatio screenRatio = GenericFunctions.ScreenRatio();
+
+        foreach (PreviewWindowLayout layout in PREVIEW_WINDOW_LAYOUTS)
+        {
+            if (layout.m_ScreenRatio == screenRatio)
+            {
+                PreviewWindow.m_ObjectToTransform.localPosition = layout.m_Position;
+                PreviewWindow.m_ScalingContainer.localScale = layout.m_Scale;
+                PreviewWindow.m_MaximizedAnchor.localPosition = layout.m_MaximizedPosition;
+                PreviewWindow.m_MaximizedAnchor.localScale = layout.m_MaximizedScale;
+                return;
             }
         }
     }
@@ -287,11 +362,7 @@
             m_TransformableControllerContainer = null;
         }
 
-        if (m_PreviewWindow != null)
-        {
-            Destroy(m_PreviewWindow.gameObject);
-            m_PreviewWindow = null;
-        }
+        UnloadPreviewWindow();
     }
     
     public void LoadControllers()
@@ -301,6 +372,12 @@
             // Parented under the persistent manager, so the controller also survives scene loads.
             m_HandController = (new GameObject("HandController")).AddComponent<HandController>();
             m_HandController.transform.parent = this.transform;
+
+            // A window loaded earlier has no controller yet, or still holds a destroyed one.
+            if (m_PreviewWindow != null)
+            {
+                m_PreviewWindow.SetHandController(m_HandController);
+            }
         }
         
         if (m_TransitionController == null)
@@ -310,6 +387,10 @@
         }
     }
     
+    /// <summary>
+    /// A loaded preview window stays without a usable hand controller until LoadControllers runs
+    /// again.
+    /// </summary>
     public void UnloadControllers()
     {
         if (m_HandController != null)
@@ -326,7 +407,8 @@
     }
     
     /// <summary>
-    /// Only toggles the window's active state. It does nothing when no window has been loaded.
+    /// Only toggles the window's active state. It does nothing when no window has been loaded. The
+    /// state carries over when LoadPreviewWindow replaces the window for another mode.
     /// </summary>
     public void ShowPreviewWindow(bool isShowing = true)
     {
